The debrief entry's display text is built in one dense line that repeats the " · " separator inline and hard-codes the fallback driver label and time format. Make it easier to read and change, with the text it produces staying exactly the same.

ModuleDebriefEntry.ToString builds a time, a driver and a circuit in a single return expression. The time comes from Snapshot.StartedUtc, converted with ToLocalTime and formatted "dd-MM HH:mm", and is empty when Snapshot is null. The driver falls back to "Eigen sessie" when Driver is null or whitespace. The three parts are glued with two separate " · " literals. Because of the parentheses around both conditional expressions, it is hard to see at a glance which parts are joined. Changing the separator, the fallback label or the time format means editing inside that expression, and the separator has to be changed in two places.

I name the three literals as private constants on the class. I compute the time text and the driver label into locals, then join them with the circuit using string.Join and the separator constant. string.Join writes the separator only between parts, so it appears once in the code, and the three parts are listed in order. I keep the constants private because nothing outside the class uses these texts. A public property would widen the contract surface for no gain. I also leave the ModuleDebriefSnapshot access inline, because it is used only in the time part.

The output must not change. string.Join with a params string array treats a null element as empty, so a null Circuit still gives an empty tail, just as concatenation did. A null Snapshot still gives an empty leading part, so the text still starts with " · ". For example, with Snapshot null, Driver "   " and Circuit "Spa", both the current and the new code give " · Eigen sessie · Spa". With Snapshot null, Driver "D1" and Circuit null, both give " · D1 · ". The doc comment says a null Circuit "concatenates" as empty text. I reword it to say it joins as empty, so it stays accurate.

A test should check both examples above. It should also check an entry whose Snapshot has a UTC StartedUtc, comparing against StartedUtc.ToLocalTime().ToString("dd-MM HH:mm") so the test does not depend on the machine's time zone. Callers only read the public properties, so none of them are affected.

@@ -47,6 +47,13 @@
     }
     public sealed class ModuleDebriefEntry
     {
+        /// <summary>
+        /// Texts used by ToString to build the display line.
+        /// </summary>
+        private const string Separator = " · ";
+        private const string UnnamedDriver = "Eigen sessie";
+        private const string TimeFormat = "dd-MM HH:mm";
+
         public string Id { get; set; }
         public string Driver { get; set; }
         public string Circuit { get; set; }
@@ -65,11 +72,13 @@
         /// Builds time, driver and circuit joined by " · ". The time is StartedUtc converted with
         /// ToLocalTime and formatted as day-month hour:minute. A null Snapshot gives an empty time,
         /// so the text starts with " · ". A null or whitespace Driver shows "Eigen sessie". A null
-        /// Circuit concatenates as empty text.
+        /// Circuit joins as empty text.
         /// </summary>
         public override string ToString()
         {
-            return (Snapshot == null ? "" : Snapshot.StartedUtc.ToLocalTime().ToString("dd-MM HH:mm")) + " · " + (string.IsNullOrWhiteSpace(Driver) ? "Eigen sessie" : Driver) + " · " + Circuit;
+            string time = Snapshot == null ? "" : Snapshot.StartedUtc.ToLocalTime().ToString(TimeFormat);
+            string driver = string.IsNullOrWhiteSpace(Driver) ? UnnamedDriver : Driver;
+            return string.Join(Separator, time, driver, Circuit);
         }
     }
     public sealed class ModuleDebriefSnapshot
